Route patterns have no way to say that a part must be present. Every bracketed expression and every ":name" alias is optional, so a pattern meant for a single item also matches the path with the item left out, and the alias comes back empty. Handlers then have to check for that themselves.

Let pattern authors mark a part as required by writing a plus sign straight after the opening bracket, as in ":id(+\d+)" or "(+video|audio)". A bare "(+)" should mean the usual alias expression, but required. Brackets starting with a plus are rejected as invalid regexes today; all other patterns must keep their meaning.

Both places that turn part of a pattern into a regex group end it with a question mark. A bracketed part becomes "(?:{0})?" and an alias becomes "(?<{0}>{1})?". The pattern author has no say in this: whatever expression goes inside, the group around it may be skipped. That suits optional suffixes, but it is wrong for a route that only makes sense with an identifier or one of a fixed set of words.

Take ":id(\d+)". The alias branch emits "(?<id>\d+)?". Against "42" it captures "42", but against nothing at all it also succeeds, with id unset. A stricter inner expression does not help, because the question mark sits outside it. The same goes for "(video|audio)", which becomes "(?:video|audio)?" and is satisfied by an empty stretch of path. The missing piece is control over that outer quantifier.

The main question is how to spell it without disturbing patterns already in use. A suffix such as an exclamation mark after the bracket or the name is tempting, but a character in that position can already be ordinary text in someone's pattern, so its meaning would shift. A plus straight after the opening bracket is safer. It lands directly after "(?:" or "(?<id>", where a quantifier has nothing to repeat, and .NET refuses to build such a regex. No working pattern can therefore depend on it. An expression that really starts with a literal plus has to be written with a backslash first, so it begins with the backslash and is not mistaken for the marker.

I also considered a parameter on CreatePatternRegex or MatchRoute that makes everything required. That is too coarse, since one pattern can reasonably mix a required identifier with an optional tail. It would also push the decision out to callers: MatchRoute is called with a handler's pattern, with a web route's path pattern and with a url against the current path, always as two strings. Keeping the choice inside the pattern text gives all three the feature with no change to their calls.

Since both branches need the same rule, I want one helper, AppendGroup, that takes the group prefix and the expression. It looks for the marker, strips it, writes the group, and adds the trailing question mark only when the marker is absent. For unmarked text the output is character for character what the two format strings give now: ":id(\d+)" still yields "(?<id>\d+)?" and "(video|audio)" still yields "(?:video|audio)?". With the marker, ":id(+\d+)" yields "(?<id>\d+)", which matches "42" and fails on an empty remainder. Under the present lines that same pattern yields "(?<id>+\d+)?", and the Regex constructor throws.

A lone marker needs a meaning. An alias without brackets falls back to TagExtension.ALIAS_MATCH_REGEX, and authors will want that default in required form without copying it, so ":id(+)" uses the same expression. I apply this to unnamed brackets too, which makes "(+)" a required but uncaptured part and keeps one rule for both branches. Empty brackets without a marker stay as they are, hence the length check before the first character is read.

Required means that the group cannot be skipped, not that its text is never empty. Someone who writes "(+\d*)" still accepts zero digits, because their own expression says so. For the bare form this matters more: the default expression probably needs at least one character, given that it is wrapped in an optional group today, but its definition should be checked. The index handling in the loop is untouched, as the helper only writes to the builder, and the class summary has to explain the marker because it currently calls every bracketed part optional.

Tests should pin ":id(+\d+)" matching "42" with id set to "42" and not matching an empty string, "(+video|audio)" accepting either word and refusing an empty string, and ":id(+)" refusing an empty string. Alongside those, the unmarked forms should still accept the empty string, and "(\+\d+)" should remain an optional group that matches "+5".

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Turns a route pattern into a regex: letters and digits are literal, bracketed parts are optional
-/// regex groups, and ":name" makes an optional named capture.
+/// regex groups, and ":name" makes an optional named capture, with its own regex if brackets follow.
+/// A '+' straight after the opening bracket makes that part required, eg: ":id(+\d+)" or
+/// "(+video|audio)". With nothing after the '+', as in ":id(+)", the default alias regex is used.
 /// </summary>
 static class RoutePatterns
 {
@@ -26,7 +28,7 @@
 				var regex = ReadRegex(input, ref i);
 				if (regex != null)
 				{
-					pattern.AppendFormat("(?:{0})?", regex);
+					AppendGroup(pattern, "?:", regex);
 					// ReadRegex leaves i just past the closing bracket; stepping back lets the
 					// loop increment land there.
 					i--;
@@ -50,7 +52,7 @@
 						if (regex2 == null)
 							regex2 = TagExtension.ALIAS_MATCH_REGEX;
 
-						pattern.AppendFormat("(?<{0}>{1})?", alias, regex2);
+						AppendGroup(pattern, "?<" + alias + ">", regex2);
 						i--;
 						continue;
 					}
@@ -71,6 +73,34 @@
 		}
 
 		return new Regex(pattern.ToString(), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+	}
+
+	// Marks a bracketed part as required. A regex can't start with a quantifier, so this
+	// never clashes with a valid expression (a literal plus is written as "\+").
+	const char REQUIRED_MARKER = '+';
+
+	// Helper to append a regex group, optional unless its expression starts with the required marker
+	static void AppendGroup(StringBuilder pattern, string prefix, string regex)
+	{
+		bool required = regex.Length > 0 && regex[0] == REQUIRED_MARKER;
+		if (required)
+		{
+			// The marker isn't part of the expression
+			regex = regex.Substring(1);
+
+			// Just the marker? Use the same expression as an alias without brackets
+			if (regex.Length == 0)
+				regex = TagExtension.ALIAS_MATCH_REGEX;
+		}
+
+		pattern.Append('(');
+		pattern.Append(prefix);
+		pattern.Append(regex);
+		pattern.Append(')');
+
+		// Only optional groups can be skipped
+		if (!required)
+			pattern.Append('?');
 	}
 
 	// Helper to extract bracketed regular expression from a tags command string
